While it has no target, the creature only stands in its idle window and starts the cycle over, so it never moves until it spots something. A patrol routine exists, but the idle cycle never uses it. That routine also keeps running past the point it picked until its time is up, and its distance from home is fixed.

Let designers have a creature wander around its home between idle pauses, with adjustable duration and distance. A patrol should end once the creature reaches its point. Wandering must be off by default, so existing creatures keep standing.

When the creature is not alert, AIControl lays out a single three second window with AI_idle, then calls AI_resetTimer and AI_visionCheck. Nothing in that branch ever sets the creature moving, so it stands at one spot until the vision check finds something. AI_patrol already has the shape of a schedule routine: it tests its window, runs an entry block once, and adds mTime to stateTimeOffset. The natural step is to give it a window after the idle one instead of writing a second movement routine.

The routine isn't quite ready for that, though. On entry it picks a point, stores it in vDirection, and derives vMovement from it once. After that, every frame only pulls moveSpeed toward runSpeed. Nothing compares the creature's position with the point, so the point serves as a heading and not as a destination. With a window of several seconds the creature would run well past it, and a designer's distance setting would mean little.

I want two public fields on the component, since AI_state is already public there and this is where a designer would look. patrolTime is the length of the window and defaults to zero, which means no patrol. patrolRadius defaults to 10, the literal the routine uses now. With patrolTime at zero the call is skipped entirely, so the idle branch makes the same calls in the same order as today and no extra random number is drawn. A separate boolean would add a second way to say off, and a zero length window already says it.

The call has to sit between AI_idle and AI_resetTimer. The reset compares elapsed time with the running total, so the patrol length must be in that total before the comparison, or the cycle would restart as soon as idle ended. The vision check still runs after it in every non-alert frame, so a wandering creature can notice enemies just as a standing one does. For the random shift I pass a quarter of patrolTime instead of a fixed second. A fixed second could use up a half second window on its first frame, while a quarter always leaves at least three quarters of the window.

For arrival I considered a distance threshold, but a fast creature on a slow frame can step right over a small one, and a large one stops it visibly short. Taking the dot product of the remaining offset with vMovement is simpler: it is positive while the point lies ahead and becomes zero or negative once the creature is level with it or past it. Since vDirection.y is set to the creature's height on entry, vMovement is horizontal, so a later change of height on a slope does not affect the sign.

On arrival I move stateStartTime back so that elapsed time lands at the end of the patrol window. The total then gets mTime added as usual, and AI_resetTimer restarts the cycle on this frame or the next, which leads back into idle. I leave the slowing down to the idle routine, so the creature probably glides a little beyond the point before it stands. If something blocks its way, it never becomes level with the point and the window simply runs out, as it would now.

Take a home and a creature both at the origin, patrolTime 4, and a sphere roll that gives the offset (6, 8, 0). Flattening puts the point six units along x, and vMovement is (1, 0, 0). At x = 7 the present lines still push moveSpeed toward runSpeed. Under the new ones the dot product is -1, so the start time becomes Time.time - 4 - 3 and elapsed is 7, the end of the cycle. With patrolTime 0 the total stays at 3 and the creature only idles.

Anything that calls AI_patrol directly will also see it finish early on arrival, which is intended and belongs in its summary. One thing still has to be checked: mOriginalPosition is probably set when the creature spawns, because otherwise the first patrol would centre on the wrong place. A test should pin down that a zero patrolTime never enters the patrol state, that a positive one enters it after idle, that chosen points stay within patrolRadius of home horizontally, and that passing the point ends the window before its time is up.

@@ -23,6 +23,18 @@
     public string AI_state = "none";
 
     /// <summary>
+    /// Length in seconds of the patrol window that follows the idle window while not alert; zero
+    /// or less keeps the creature standing where it is.
+    /// </summary>
+    public float patrolTime = 0f;
+
+    /// <summary>
+    /// Farthest distance from mOriginalPosition, measured on the ground plane, at which a patrol
+    /// point is picked.
+    /// </summary>
+    public float patrolRadius = 10f;
+
+    /// <summary>
     /// Time the current cycle began; elapsed time Time.time - stateStartTime decides which
     /// routine's window is active.
     /// </summary>
@@ -67,9 +79,13 @@
             {
                 if (!characterControl.isAlert)
                 {
-                    // Idle cycle: one 3 s idle window, then reset, with a vision scan each frame
-                    // (throttled inside) that can switch to alert.
+                    // Idle cycle: one 3 s idle window, an optional patrol window, then reset, with
+                    // a vision scan each frame (throttled inside) that can switch to alert.
                     AI_idle(3f, 1f);
+                    // The random shift scales with the window, so even a short patrol keeps at
+                    // least three quarters of its time.
+                    if (patrolTime > 0f)
+                        AI_patrol(patrolTime, 0.25f * patrolTime);
                     AI_resetTimer();
                     AI_visionCheck();
                     // Unity object truthiness, so a destroyed target counts as no target.
@@ -202,8 +218,9 @@
     }
 
     /// <summary>
-    /// Walks toward a random point on a 10-unit sphere around mOriginalPosition, flattened to this
-    /// creature's height, accelerating toward runSpeed for the window.
+    /// Walks toward a random point on a sphere of patrolRadius around mOriginalPosition, flattened
+    /// to this creature's height, accelerating toward runSpeed; the window ends early once the
+    /// point is reached.
     /// </summary>
     public virtual void AI_patrol(float mTime, float rTimer)
     {
@@ -213,7 +230,7 @@
             {
                 AI_state = "patrol";
                 stateStartTime -= Random.Range(0f, rTimer);
-                characterControl.vDirection = characterControl.mOriginalPosition + 10f * Random.onUnitSphere;
+                characterControl.vDirection = characterControl.mOriginalPosition + patrolRadius * Random.onUnitSphere;
                 characterControl.vDirection.y = this.transform.position.y;
                 characterControl.vMovement = (characterControl.vDirection - this.transform.position).normalized;
                 this.transform.rotation = Quaternion.LookRotation(characterControl.vMovement);
@@ -221,7 +238,16 @@
                 this.animation.Play("run");
                 this.animation.wrapMode = WrapMode.Loop;
             }
-            characterControl.moveSpeed = Mathf.Lerp(characterControl.moveSpeed, characterControl.runSpeed, 4f * Time.deltaTime);
+            // The point counts as reached once it is no longer ahead, so a long frame cannot step
+            // over it unnoticed.
+            Vector3 remaining = characterControl.vDirection - this.transform.position;
+            if (Vector3.Dot(remaining, characterControl.vMovement) <= 0f)
+            {
+                // Set elapsed to the end of this window; the idle routine then slows the creature.
+                stateStartTime = Time.time - mTime - stateTimeOffset;
+            }
+            else
+                characterControl.moveSpeed = Mathf.Lerp(characterControl.moveSpeed, characterControl.runSpeed, 4f * Time.deltaTime);
         }
         stateTimeOffset += mTime;
     }
